When the cloud API answers with an error, or with a body the client cannot read, the `ApiException` the client throws keeps only the status code and the body. The response headers are dropped. That loses exactly what a caller needs to react sensibly: `Retry-After` on a 429 or 503, a request or correlation id to quote when reporting a failure, and the content type of a body that failed to parse. Exceptions from this client should carry the headers of the answer that caused them. Existing ways of building and reading the exception must keep working unchanged.

Every request goes through `SendCoreAsync`. On a non-success status it reads the body and throws `ApiException` with the status and text, then disposes the response. `SendAsync<T>` throws the same exception type in three cases: an empty body, a body that fails JSON deserialization, and a body that deserializes to null. In all four places the `HttpResponseMessage` is still in hand at the moment of the throw. None of its headers reach the exception, and once the `using` block ends they are gone for good.

The exception has only `StatusCode` and `Response`, and one constructor taking message, status, body and inner exception. The NSwag clients this one is modelled on usually expose a header map on their exception. Here that gap is the real weakness: a caller that catches a 429 has no way to learn how long to wait.

I want to add a `Headers` property to `ApiException`. It is a read-only dictionary from header name to values, keyed case-insensitively, because HTTP header names are case-insensitive and callers will look up "retry-after" or "Retry-After" interchangeably. I will merge the response headers and the content headers into one map. `Content-Type` and `Content-Length` live on the content, while `Retry-After` and most custom ids live on the response, and a caller should not have to know which is which. Each value list gets copied with `System.Linq.Enumerable.ToArray`. That way the map stays valid after the response is disposed, and the copy does not lean on how `HttpHeaders` happens to materialise its values. Linq is already called that way in the file.

For compatibility, the existing four-argument constructor stays and chains to a new five-argument one, passing null headers. The new constructor turns null into an empty dictionary, so `Headers` is never null for any exception, including ones built elsewhere with the old signature. Overload resolution is unambiguous. The existing calls with four arguments, the last being null or an exception, can only bind to the four-argument constructor. The chaining call passes five, so it can only bind to the other. The message text, `Response`, `StatusCode` and `ToString` are untouched, so nothing printed today changes.

I considered reading only the response headers inside `SendCoreAsync` and leaving `SendAsync<T>` alone. But a deserialization failure is precisely where the content type of the answer matters: an HTML error page served with a 200 is the classic case. So all four throw sites get the headers. The collection logic goes into one private static helper next to `Segment`, so the four sites stay a single short call. In `SendAsync<T>` I collect the map once, right after reading the status, and reuse it for the three throws.

As an example, take a 429 that carries `Retry-After: 30` and the body `{"error":"slow down"}`. Today the caller gets `StatusCode` 429 and that body, and nothing tells it to wait 30 seconds. With the change, `Headers["retry-after"]` yields a single value "30". Now take a 200 with `Content-Type: text/html` and the body `<html>`. Today deserialization fails and the exception says only that the body could not be deserialized to `PolicyDetailsDto`. Afterwards `Headers["Content-Type"]` also shows `text/html; charset=...`, whatever the server sent, which explains the failure at a glance.

One edge case is a response without content. The helper guards `response.Content` for null the way the surrounding code already does, and then returns only the response headers. If the same name appears in both collections, the content entry wins. That cannot really happen, since the two collections hold disjoint header kinds, but the behaviour is at least defined. Callers that never look at `Headers` see no difference at all, though `SendAsync<T>` builds the map on every response it reads, successful ones included, not only when a throw is imminent.

A test should answer 404 from a stub handler with a custom request-id header and assert that it appears in the caught exception's `Headers`, looked up in a different letter case. A second case should return 200 with a non-JSON body and a content type, and assert the content type shows up. A third should check that an exception built through the old four-argument constructor has an empty, non-null `Headers`. The existing tests that expect `ApiException` for a missing control or policy keep passing as they are.

@@ -201,6 +201,27 @@
             System.Uri.EscapeDataString(id.ToString("D", System.Globalization.CultureInfo.InvariantCulture));
 
         /// <summary>
+        /// The response and content headers of <paramref name="response"/> in one case-insensitive map,
+        /// copied so that it outlives the response.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+            {
+                headers[header.Key] = System.Linq.Enumerable.ToArray(header.Value);
+            }
+            if (response.Content != null)
+            {
+                foreach (var header in response.Content.Headers)
+                {
+                    headers[header.Key] = System.Linq.Enumerable.ToArray(header.Value);
+                }
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// The request URI for <paramref name="route"/> (which has no leading slash): under
         /// the configured base URL when set, else under the HttpClient's base address, else relative.
         /// </summary>
@@ -230,12 +251,13 @@
             using (var response = await SendCoreAsync(method, route, body, cancellationToken).ConfigureAwait(false))
             {
                 var status = (int)response.StatusCode;
+                var headers = CollectHeaders(response);
                 var text = response.Content == null
                     ? string.Empty
                     : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    throw new ApiException("Response was null which was not expected.", status, text, null);
+                    throw new ApiException("Response was null which was not expected.", status, text, headers, null);
                 }
 
                 T? result;
@@ -246,12 +268,12 @@
                 catch (System.Text.Json.JsonException exception)
                 {
                     var message = "Could not deserialize the response body to " + typeof(T).Name + ": " + exception.Message;
-                    throw new ApiException(message, status, text, exception);
+                    throw new ApiException(message, status, text, headers, exception);
                 }
 
                 if (result == null)
                 {
-                    throw new ApiException("Response was null which was not expected.", status, text, null);
+                    throw new ApiException("Response was null which was not expected.", status, text, headers, null);
                 }
                 return result;
             }
@@ -295,6 +317,7 @@
                         "The HTTP status code of the response was not expected (" + status + ") for " + method.Method + " " + route + ".",
                         status,
                         text,
+                        CollectHeaders(response),
                         null);
                 }
             }
@@ -311,11 +334,20 @@
         /// <summary>The body of the answer, if any.</summary>
         public string? Response { get; private set; }
 
+        /// <summary>The headers of the answer (response and content headers, names case-insensitive); empty when unknown.</summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
+
         public ApiException(string message, int statusCode, string? response, System.Exception? innerException)
+            : this(message, statusCode, response, null, innerException)
+        {
+        }
+
+        public ApiException(string message, int statusCode, string? response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>>? headers, System.Exception? innerException)
             : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + (response == null ? "(null)" : response.Substring(0, response.Length >= 512 ? 512 : response.Length)), innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Headers = headers ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public override string ToString() => string.Format("HTTP Response: \n\n{0}\n\n{1}", Response, base.ToString());
